Slips are laid out without regard to the paper in the printer, so on a narrow receipt roll long lines run past the edge instead of wrapping. The 打印出品 slip is also flat: title, shop name, content and items all look alike, and a wrapped item value starts again under its label.

Every print should fit the page of the printer it goes to. 打印出品 should head the slip with a prominent title and shop name, and both it and DoRestaurantMsgTips should set item labels and values in two columns. Plain lines given to Print stay one paragraph each, in order.

The document built for printing gets a PagePadding of 10, a ColumnWidth of double.MaxValue and a FontSize of 12, and nothing else. No page size is set, and no printer is asked for one. When PageWidth and PageHeight are unset, WPF's paginator for a flow document falls back to 816 by 1056 device-independent units, which is US Letter. That is the cause of the first problem: the text wraps at a Letter margin whatever paper is loaded, and the very large ColumnWidth only ensures that it fills that width as one column.

Take a receipt printer whose driver reports an 80 mm page, about 302 units wide. An item value of 40 Chinese characters at size 12 needs about 480 units. Today the usable width is 816 minus 20, or 796, so the label and value go on one line and everything past unit 302 falls off the paper. With the page width taken from the printer, the usable width is about 282 units and the same text has to wrap. On a Letter printer the reported size should match the fallback, so the wrapping there should not move.

PrintDialog already exposes what I need as PrintableAreaWidth and PrintableAreaHeight, both computed for the queue the dialog currently holds. That makes the order matter. At present the document is built before the dialog exists, and the named queue is assigned after that. I have to create the dialog first, assign the named queue if there is one, and only then read the size; otherwise a slip sent to a named receipt printer would be measured against the default printer. I considered a fixed receipt width, but the same code serves the default printer and any named one, so a constant would be wrong for one of them.

The second problem comes from everything being reduced to strings. 打印出品 puts the title, shop name and content in an array and appends each item as key, colon, space, value. By the time the document is built there is only a list of lines, so nothing can tell a title from an item. Splitting the lines again on the colon would be fragile, since a plain line or a value may well contain one. The structure has to survive until the document is filled.

So I separate sizing and sending the document from filling it. A private method PrintSlip owns the dialog, the queue, the page size and the dispatcher call, and takes an action that adds blocks to the document. Print passes an action that adds one paragraph per line, while 打印出品 and DoRestaurantMsgTips pass actions that keep labels and values apart. The alternative of handing ready-made blocks to a shared method does not work well: flow document elements belong to the thread that creates them, and the callers may be on another thread than the dispatcher. Running the action inside the print delegate creates every element on the thread that prints it.

The inputs should still be read on the caller's thread, as the comment above the list copy in Print explains. Print keeps that copy, and the two item methods take their own copy of the dictionary with ToList before calling PrintSlip. A null dictionary therefore still throws ArgumentNullException to the caller, as the Select over it does now, instead of being swallowed by the catch around the printing. Item order is still the dictionary's enumeration order.

For the items I use a flow document Table with two star-sized columns in a ratio of one to two. On the 80 mm page that gives roughly 94 units to the label and 188 to the value, so the 40-character value takes three lines of up to 15 characters, all starting in the right column. Fixed widths would have to be chosen per paper size, while star widths follow the page. I align the table left, because stretched spacing in columns this narrow would read badly.

The title becomes a bold, centred paragraph at size 18 and the shop name one at size 14; the content remains an ordinary paragraph at the document's size 12. DoRestaurantMsgTips has never put its title on the paper, only in the print job name, and I leave that alone. The label keeps its colon, but the space after it goes, since the column now separates label and value.

An empty dictionary needs a little care. I add no table at all in that case, so 打印出品 ends after the content and DoRestaurantMsgTips sends an empty document, just as it does now. A null value gives an empty right-hand cell, matching the bare label and colon it gives today.

Other code passes Print a title and already joined strings for arrival and purchase notices, with no printer name. Those calls keep compiling and still get one paragraph per string in order; only the wrapping changes, and only where the paper differs from Letter. Reading the page size is a new query to the printer and can fail, but it sits inside the same try block as the rest of the print work, so such a failure is treated like any other print failure.

A test would need an STA thread and a print queue. It should pin that the page width equals the one reported for the named queue rather than the default, that items give one row each with label and value in separate cells, that empty items give no table, and that Print turns three lines into three paragraphs. How much margin a given receipt driver really leaves beyond the padding of 10 still has to be checked on paper.

@@ -1,7 +1,7 @@
 /*
- * Turns lists of text lines into a FlowDocument, one paragraph per line, and prints it through the
- * WPF PrintDialog, either to the default queue or to a named printer. BN_PrintHttpService.打印出品 and
- * DoRestaurantMsgTips both build their lines and then call Print. When an Application exists,
+ * Lays text out in a FlowDocument the size of the printer's page and prints it through the WPF
+ * PrintDialog, either to the default queue or to a named printer. Print gives one paragraph per line;
+ * BN_PrintHttpService.打印出品 and DoRestaurantMsgTips set items in two columns. When an Application exists,
  * printing runs on its dispatcher thread. Print failures are logged, not thrown.
  */
 using System;
@@ -48,9 +48,16 @@
             /// </summary>
             public void 打印出品(string shopName, string content, Dictionary<string, string> items, string title)
             {
-                // Lines print in this order: title, shop name, content, then each item as "key:
-                // value" in dictionary enumeration order.
-                Print(title, new[] { title, shopName, content }.Concat(items.Select(i => i.Key + ": " + i.Value)));
+                // The title and shop name head the slip, then comes the content, then one row per
+                // item in dictionary enumeration order.
+                var rows = items.ToList();
+                PrintSlip(title, doc =>
+                {
+                    doc.Blocks.Add(Heading(title, 18));
+                    doc.Blocks.Add(Heading(shopName, 14));
+                    doc.Blocks.Add(new Paragraph(new Run(content)));
+                    AddItems(doc, rows);
+                });
             }
         }
 
@@ -59,7 +66,8 @@
         /// </summary>
         public static void DoRestaurantMsgTips(IDictionary<string, string> items)
         {
-            Print("消息提示", items.Select(i => i.Key + ": " + i.Value));
+            var rows = items.ToList();
+            PrintSlip("消息提示", doc => AddItems(doc, rows));
         }
 
         /// <summary>
@@ -70,21 +78,28 @@
             // The lines are read into a list here, on the caller's thread, so a lazy sequence is
             // read only once, before the work moves to the dispatcher.
             var text = lines.ToList();
+            PrintSlip(title, doc => doc.Blocks.AddRange(text.Select(line => new Paragraph(new Run(line)))), printerName);
+        }
+
+        // Prints a document the size of the printer's page. fill adds the content; it runs on the
+        // printing thread, because the document elements belong to the thread that creates them.
+        private static void PrintSlip(string title, Action<FlowDocument> fill, string printerName = null)
+        {
             Action print = () =>
             {
                 try
                 {
-                    // A ColumnWidth of double.MaxValue keeps the text in a single column across
-                    // the page.
-                    var doc = new FlowDocument { PagePadding = new Thickness(10), ColumnWidth = double.MaxValue, FontSize = 12 };
-                    foreach (string line in text)
-                    {
-                        doc.Blocks.Add(new Paragraph(new Run(line)));
-                    }
                     var dialog = new PrintDialog();
                     // A null or empty printerName leaves PrintDialog on its default queue.
                     if (!string.IsNullOrEmpty(printerName))
                         dialog.PrintQueue = new PrintQueue(new LocalPrintServer(), printerName);
+                    // A ColumnWidth of double.MaxValue keeps the text in a single column across
+                    // the page.
+                    var doc = new FlowDocument { PagePadding = new Thickness(10), ColumnWidth = double.MaxValue, FontSize = 12 };
+                    // Read only after the queue is chosen, so that the size is that printer's.
+                    doc.PageWidth = dialog.PrintableAreaWidth;
+                    doc.PageHeight = dialog.PrintableAreaHeight;
+                    fill(doc);
                     dialog.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, title);
                 }
                 catch (Exception ex)
@@ -99,5 +114,31 @@
             else
                 print();
         }
+
+        private static Paragraph Heading(string text, double fontSize)
+        {
+            return new Paragraph(new Run(text)) { FontSize = fontSize, FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center };
+        }
+
+        // One row per item: the key in the left third, the value beside it, each wrapping in its
+        // own column. No items, no table.
+        private static void AddItems(FlowDocument doc, List<KeyValuePair<string, string>> items)
+        {
+            if (items.Count == 0)
+                return;
+            var group = new TableRowGroup();
+            foreach (var item in items)
+            {
+                var row = new TableRow();
+                row.Cells.Add(new TableCell(new Paragraph(new Run(item.Key + ":"))));
+                row.Cells.Add(new TableCell(new Paragraph(new Run(item.Value))));
+                group.Rows.Add(row);
+            }
+            var table = new Table { TextAlignment = TextAlignment.Left };
+            table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+            table.Columns.Add(new TableColumn { Width = new GridLength(2, GridUnitType.Star) });
+            table.RowGroups.Add(group);
+            doc.Blocks.Add(table);
+        }
     }
 }
